A thrown boss object stays in the world for a fixed ten seconds and then vanishes in a single frame, even when it came to rest long before. Objects that have stopped moving clutter the arena, keep a pooled instance busy for nothing, and then pop out of view in front of the player. A thrown object should leave soon after it has lain still for a couple of seconds, and never later than about ten seconds after the throw. It should shrink away smoothly, and always come back out of the pool at its normal size.

The whole end of life of a thrown object sits in PoolCoroutine today: it waits on WaitForSeconds(10f) and then calls Dispose, which stops the coroutines and releases the object to _pool. Nothing in that wait looks at what the object is doing. An object that hits the floor and stops after two seconds is treated exactly like one that is still rolling after nine.

Two awkward things follow. The first is waste: a motionless object keeps its pool slot and its place in the arena for the rest of the ten seconds. BruteCombatMobActionState holds an ObjectPool of these objects, so the sooner one comes back, the less likely the brute probably is to need another instance. The second is the look of it: the scale is never touched before Dispose, so the object is at full size in one frame and released in the next.

I want the timer to answer to the object. It ends when the object has lain still for RestDuration, two seconds, or when time runs out, whichever comes first. After that it shrinks for ShrinkDuration, half a second, and only then calls Dispose. I take the shrink out of the ten seconds instead of adding it on top, so the waiting loop is bounded by MaxLifetime minus ShrinkDuration, 9.5 seconds. The object is then still released at about ten seconds in the worst case, give or take a frame at each stage, and anything that counts on the old upper bound keeps it.

To decide what counts as still, I ask the physics engine through Rigidbody.IsSleeping instead of comparing velocities against a threshold of my own. A speed check can be fooled at the top of an arc, where a lobbed object is nearly motionless for an instant, while sleeping already means that the body has been quiet for a while. On top of that I require the two seconds to be continuous: any frame in which the body is awake puts restTime back to zero, so an object that gets knocked by a player starts counting afresh.

A kinematic body needs separate treatment. It is moved by its transform and not by forces, so its sleep state says nothing about whether it has landed. IsAtRest therefore returns false while isKinematic is true. If the timer runs while the body is still kinematic, the only consequence is that the object lives out the full time, which is what happens now anyway.

For the disappearance I considered fading the material, but that depends on the shader of each object and on renderers this class does not keep. Scaling the transform works for any shape. The factor runs from one towards zero and never reaches it, because the loop only runs while shrinkTime is below ShrinkDuration. That also avoids handing the colliders a scale of exactly zero. Collision damage stays as Throw leaves it; the shrink is short and I have no reason to alter combat behaviour here.

Changing the scale of a pooled object creates a new duty: it has to be put back. I remember the scale in _scaleBeforeShrink at the moment the shrinking starts, not when the pool creates the object, because the local scale may legitimately differ by then, for instance after being attached to and released from a hand. The flag _isShrinking records that a restore is owed, so RestoreScale does nothing for an object that never began to shrink.

Dispose calls RestoreScale after stopping the coroutines and before releasing. The order matters: if the restore came first it would still work in practice, but stopping first makes it plain that nothing can write the scale afterwards. A manual Dispose halfway through the shrink is covered by the same path. The restore and the release happen in the same call, so the full-size object should not be drawn in between, provided the pool deactivates it on release, which is probably so given that OnRetrieved activates it.

There is one more way out: the object may be deactivated or released through the pool directly while it is shrinking. Unity then drops its coroutines and Dispose never runs, which would leave a tiny object and a flag stuck at true. OnRetrieved therefore calls RestoreScale as well, before activating the object, so the next user gets it at its proper size whichever way it went back.

StartPoolCoroutine is public, so a second timer can be started on the same object. Today that is harmless: the first one to finish disposes the object and stops the other. With shrinking, a second timer that entered the shrink phase late would record an already reduced scale as the one to restore. I close that off by letting a timer finish quietly when _isShrinking is already set, since the timer that set it goes on to call Dispose.

Take an object that falls asleep four seconds after the throw and is not touched again. Under the present lines it stays until ten seconds and then goes at once. Under the new ones restTime reaches two at about six seconds, the shrink runs, and the object is released at about 6.5 seconds. With a local scale of (2, 2, 2) it measures (1, 1, 1) a quarter of a second into the shrink, and Dispose sets it back to (2, 2, 2). An object that never sleeps starts shrinking at about 9.5 seconds and is released at about ten, as now.

I measure time by summing Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the object in place. The cost is a small check per frame for each thrown object, which is negligible for the few a boss has in the air. I keep the three durations as private constants and not inspector fields: existing prefabs carry no values for them, and nothing here suggests that different objects need different timings.

A play mode test should pin down the outcomes, not the constants' internals: a sleeping body is released well before ten seconds, a body that is kept awake or kinematic is released at about ten, and a knock during the rest period postpones the release. The most valuable checks are on scale: after a normal expiry, after a manual Dispose during the shrink, and after deactivating the object during the shrink and retrieving it again, localScale must equal what it was before. Starting two timers on one object should still give exactly one release.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled object that a boss holds and then throws. The pool calls OnInstantiated once to
  * cache every child collider and keep a reference to itself, then calls OnRetrieved to activate
- * the object. Throw enables the component, starts a ten-second timer, plays the thrown sound at
- * the current position and turns on collision damage. When the timer ends, Dispose releases the
- * object back to the stored pool.
+ * the object. Throw enables the component, starts the lifetime timer, plays the thrown sound at
+ * the current position and turns on collision damage. The timer ends once the object has lain
+ * still for a while, or when its ten seconds are nearly up. The object then shrinks out of view
+ * and Dispose releases it back to the stored pool at its normal scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 public class BossThrownObject : MonoBehaviour, IPoolable<BossThrownObject>
 {
+	/// <summary>
+	/// Longest time in seconds between the throw and the release, including the shrinking.
+	/// </summary>
+	private const float MaxLifetime = 10f;
+
+	/// <summary>
+	/// Time in seconds the object has to lie still without a break before it starts to shrink.
+	/// </summary>
+	private const float RestDuration = 2f;
+
+	/// <summary>
+	/// Time in seconds the object takes to shrink out of view.
+	/// </summary>
+	private const float ShrinkDuration = 0.5f;
+
 	public BossThrownObject()
 	{
 	}
@@ -51,6 +67,10 @@
 
 	private ObjectPool<BossThrownObject> _pool;
 
+	private Vector3 _scaleBeforeShrink;
+
+	private bool _isShrinking;
+
 	public virtual GameObject GameObject => gameObject;
 
 	/// <summary>
@@ -76,6 +96,8 @@
 
 	public virtual void OnRetrieved()
 	{
+		// Covers an object that went back while shrinking without passing through Dispose.
+		RestoreScale();
 		GameUtility.SetActiveCheck(true, gameObject);
 	}
 
@@ -86,8 +108,10 @@
 	public void Dispose()
 	{
 		// Stopping the pending timer first keeps a manual Dispose from releasing the object a
-		// second time once the ten seconds run out.
+		// second time once the timer runs out, and keeps the shrinking from overwriting the
+		// restored scale.
 		StopAllCoroutines();
+		RestoreScale();
 		_pool.Release(this);
 	}
 
@@ -99,6 +123,9 @@
 		this._damageOnCollision.Enable();
 	}
 
+	/// <summary>
+	/// Starts the timer that shrinks the object and returns it to the pool.
+	/// </summary>
 	public void StartPoolCoroutine()
 	{
 		this.StartManagedCoroutineIfActive(PoolCoroutine());
@@ -106,7 +133,28 @@
 
 	private IEnumerator PoolCoroutine()
 	{
-		yield return new WaitForSeconds(10f);
+		float elapsed = 0f;
+		float restTime = 0f;
+		while (elapsed < MaxLifetime - ShrinkDuration && restTime < RestDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			restTime = IsAtRest() ? restTime + Time.deltaTime : 0f;
+		}
+
+		// Another timer is already shrinking the object and will dispose it.
+		if (_isShrinking)
+		{
+			yield break;
+		}
+
+		_isShrinking = true;
+		_scaleBeforeShrink = transform.localScale;
+		for (float shrinkTime = 0f; shrinkTime < ShrinkDuration; shrinkTime += Time.deltaTime)
+		{
+			transform.localScale = _scaleBeforeShrink * (1f - shrinkTime / ShrinkDuration);
+			yield return null;
+		}
 		Dispose();
 	}
 
@@ -120,4 +168,20 @@
 			ColliderCache.RestoreCollider(collider);
 		}
 	}
+
+	private bool IsAtRest()
+	{
+		// The sleep state of a kinematic body does not tell whether the object has landed.
+		return !Rigidbody.isKinematic && Rigidbody.IsSleeping();
+	}
+
+	private void RestoreScale()
+	{
+		if (!_isShrinking)
+		{
+			return;
+		}
+		_isShrinking = false;
+		transform.localScale = _scaleBeforeShrink;
+	}
 }
